The filter collection changes and skips things without saying so. Entries disappear when connections are cleaned up, empty filter sets appear on first lookup, dimensionality is skipped when a connection has no filters, and a throwing diagnosis run leaves no record here of which database it concerned. When a filter goes missing, there is nothing to look at. We want these events, and how many diagnoses a check returned, to be traceable by database name. Losing every entry in one cleanup should stand out. Tracing stays silent unless switched on, and results and exceptions stay as they are.

The collection keeps one SetList per connection key, and several of its methods do something significant without leaving a trace. CleanFilters calls RemoveAll and returns nothing, so a caller cannot tell whether it dropped no entries or all of them. ForConnection stores a new empty SetList when the key is unknown and returns it exactly as it would return an existing one. PopulateDimensionality does nothing at all when the lookup gives null. Each of these is deliberate behaviour, but each is also a plausible answer to "where did my filter go", and today the only way to tell them apart is a debugger.

The diagnostic pair has a related gap. RunDiagnostics sets ThrowOnDiagnosisFailure, so a failed diagnosis leaves the method as an exception, and nothing at this level records which connection was being checked. Whether the exception itself says so depends on the query part that failed, and I would not count on it. GetDiagnosisResults hands back Diagnoses without any record of how many there were. Publication rules run this check and also clean their filters against their connections, so both kinds of silence can meet in one resource.

I want the messages to come from the class that makes the decisions, because only it knows whether a set was created or merely found. Putting trace calls at the callers would repeat them for dashboards, report packs and publication rules, and those callers would still have to guess what happened inside. The framework's TraceSource fits: it needs no new dependency, its switch is off by default, and it can be enabled by name for this class alone. The plain static Trace methods would write to every default listener straight away, which is too loud for something called this often.

The source is a private static field, so it belongs to the type and not to any instance. That matters because the class is marked Serializable and FilterSets is part of what gets saved; an instance field or a public property could end up in the stored form. I name the source after the type's full name, and give each kind of event its own small numeric id so that a listener can filter on it without parsing text.

For the messages I use DatabaseName from the key and not the key itself. I do not know what the key's string form contains, and it could hold more of the connection than belongs in a log. The price is that two connections sharing a database name look alike in the trace. The database name is still what someone chasing a missing filter is most likely to recognise, so I accept that.

In ForConnection I have to separate "found" from "created", which the present null-coalescing expression hides. I keep the looked-up value in its own variable, fall back to a new SetList as before, store it, and only then trace if the lookup gave null. Tracing after the store means the message is never written for a set that failed to be stored. The assignment still happens for existing sets too, so the dictionary sees the same writes as today, and the returned object is the same one that was stored.

For CleanFilters I take the list of keys first, let RemoveAll run with its present predicate, and compare with the keys that remain. Tracing inside the predicate would mix a side effect into a filter, and working out the doomed keys beforehand would evaluate the connections a second time. Comparing before and after reports what actually happened. Take entries for Sales and Budget with only the Sales connection given: today Budget vanishes silently; with the change it still goes, and one information event names it.

With the same two entries and an empty sequence of connections, both are removed today, as the comment there says, and nothing marks the occasion. Afterwards the result is the same empty dictionary, but there are two information events followed by one warning giving the count of 2. I use a warning because clearing everything is legitimate yet is also what a list of connections that has not been loaded would cause. An already empty collection produces no warning, since the condition requires that something was removed.

In RunDiagnostics I wrap only the Diagnose call, trace an error with the database name and the exception's message, and rethrow with a bare throw, so callers get the same exception object with its stack trace intact. In GetDiagnosisResults I read Diagnoses once into a local, count it only when verbose tracing is on, and return that same local. I cannot be sure from here that the sequence is cheap to walk, so the guard keeps the default path free of an extra enumeration.

PopulateDimensionality gets an else branch that says the calculation was skipped. I leave the lookup alone: the null check suggests that the dictionary's indexer returns null for an unknown key, and if it throws instead, that exception still reaches the caller and no message is written. I also keep it from going through ForConnection, because that would start adding empty sets where the comment says none are added.

Tests can attach a listener to the source and pin the interesting contrasts. A first ForConnection call for a key traces once and a second call does not, while both return the same SetList. A partial cleanup names only the removed database, and a total one adds the warning. A failing RunDiagnostics traces an error and still throws the original exception. One more test should run with the switch off and confirm that nothing is emitted. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking here.

@@ -3,9 +3,12 @@
  * diagnostics, dimensionality and per-catalog filters from that dictionary. The diagnostic methods
  * go through ForConnection, which creates and stores an empty SetList the first time a key is
  * seen. CleanFilters prunes entries for connections that are no longer present.
+ * Created, removed and skipped entries and diagnosis outcomes are written to a trace source named
+ * after the full name of this class; it is silent until its switch is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Resources.DataSources;
@@ -23,6 +26,17 @@
 	[Serializable]
 	public class FilterCollection : IFilterProvider
 	{
+		private const int FilterSetCreatedEvent = 1;
+		private const int FilterSetRemovedEvent = 2;
+		private const int AllFilterSetsRemovedEvent = 3;
+		private const int DiagnosisFailedEvent = 4;
+		private const int DiagnosisResultsEvent = 5;
+		private const int DimensionalitySkippedEvent = 6;
+
+		// Static, so it is never part of the serialized collection.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(FilterCollection).FullName);
+
 		public SerializableDictionary<ConnectionKey, SetList> FilterSets { get; set; } =
 			new SerializableDictionary<ConnectionKey, SetList>();
 
@@ -35,18 +49,33 @@
 
 		public SetList ForConnection(ConnectionKey key)
 		{
-			var filterSet = FilterSets.GetOrDefault(key) ?? new SetList();
+			var storedSet = FilterSets.GetOrDefault(key);
+			var filterSet = storedSet ?? new SetList();
 			// The new empty list is stored as well as returned, so edits made to it by callers are
 			// kept and later lookups find the key.
-			return FilterSets[key] = filterSet;
+			FilterSets[key] = filterSet;
+			if (storedSet == null)
+				Log.TraceEvent(TraceEventType.Verbose, FilterSetCreatedEvent,
+					"Stored a new empty filter set for database '{0}'.", key.DatabaseName);
+			return filterSet;
 		}
 
 		public void CleanFilters(IEnumerable<ICubeConnectionInfo> connections)
 		{
+			var keysBefore = FilterSets.Keys.ToList();
 			// Removes each entry whose key matches none of the given connections, so an empty
 			// sequence clears every entry.
 			FilterSets.RemoveAll(
 				f => connections.None(c => f.Key.Equals(c.Key())));
+
+			var removedKeys = keysBefore.Except(FilterSets.Keys).ToList();
+			foreach (var removedKey in removedKeys)
+				Log.TraceEvent(TraceEventType.Information, FilterSetRemovedEvent,
+					"Removed the filter set for database '{0}'; no connection matches it.",
+					removedKey.DatabaseName);
+			if (removedKeys.Count > 0 && removedKeys.Count == keysBefore.Count)
+				Log.TraceEvent(TraceEventType.Warning, AllFilterSetsRemovedEvent,
+					"Cleaning removed every filter set ({0}).", removedKeys.Count);
 		}
 
 		public void RunDiagnostics(ICubeConnectionInfo connection)
@@ -59,7 +88,17 @@
 			// Unlike GetDiagnosisResults, a failed diagnosis throws here instead of only being
 			// collected.
 			diagnostics.ThrowOnDiagnosisFailure = true;
-			diagnostics.Diagnose(filterSet);
+			try
+			{
+				diagnostics.Diagnose(filterSet);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, DiagnosisFailedEvent,
+					"Filter diagnosis failed for database '{0}': {1}",
+					connection.Key().DatabaseName, ex.Message);
+				throw;
+			}
 		}
 
 		public IEnumerable<QueryPartDiagnosis> GetDiagnosisResults(ICubeConnectionInfo connection)
@@ -70,7 +109,13 @@
 
 			diagnostics.DoNotRecurseOnReferenceTemplates = true;
 			diagnostics.Diagnose(filterSet);
-			return diagnostics.Diagnoses;
+			IEnumerable<QueryPartDiagnosis> diagnoses = diagnostics.Diagnoses;
+			// Counting walks the sequence, so it is only done when the message is wanted.
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				Log.TraceEvent(TraceEventType.Verbose, DiagnosisResultsEvent,
+					"Filter diagnosis for database '{0}' returned {1} result(s).",
+					connection.Key().DatabaseName, diagnoses.Count());
+			return diagnoses;
 		}
 
 		public IEnumerable<IFilter> FilterComponentsForCatalog(string catalog)
@@ -94,6 +139,10 @@
 			var filterSet = FilterSets[connection.Key()];
 			if(filterSet != null)
 				DimensionalityCalculator.CalculateDimensionality(filterSet, connection);
+			else
+				Log.TraceEvent(TraceEventType.Information, DimensionalitySkippedEvent,
+					"Skipped dimensionality for database '{0}'; it has no filter set.",
+					connection.Key().DatabaseName);
 		}
 	}
 }
